Submitting a support request walks each text field more than it needs to. The title is checked for blankness and then trimmed in a separate pass, and the description and location are each scanned for whitespace and then scanned again to trim. The description can be long, so this doubles the work on every submit. Each field should be normalised in a single pass, with the same validation, messages and values sent as today.

Today `KaydetAsync` checks `string.IsNullOrWhiteSpace(Baslik)` before setting `IsBusy`, and later builds the body with `Baslik.Trim()`. For `Aciklama` and `Konum` it uses the pattern `string.IsNullOrWhiteSpace(x) ? null : x.Trim()`. That pattern scans the leading whitespace of every non-blank field twice. For a field that holds only whitespace, it scans the whole string once and never calls `Trim`. The description is free text and is the longest input on the form, so it pays the most. Each access also goes back through the generated property getter instead of working on one local value.

I want one helper, `BosIseNull`, that trims once and returns null when nothing is left. `string.Trim` and `string.IsNullOrWhiteSpace` both decide whitespace with `char.IsWhiteSpace`, so "trim, then check the length is zero" gives exactly the same answer as "is null or whitespace". `Trim` also returns the same instance when there is nothing to strip, so a clean field costs one scan and no allocation. I considered keeping the `IsNullOrWhiteSpace` guard and only moving `Trim` into a local. That still leaves two passes per field, so I prefer the single-pass helper. It is also the only form that treats all three fields the same way.

The helper has to accept null. A binding can probably push a null into `Baslik` even though the field starts as "". Today `IsNullOrWhiteSpace` returns true for null and the user sees the title message, while `Trim()` on null would throw. So the helper returns null for null input, and a null title still gets the "Başlık gerekli" message instead of a NullReferenceException. The title check stays before `IsBusy = true`, so an empty title still never reaches the server. I compute `aciklama` and `konum` only after the title passes, so the failure path does no extra work. `Tip`, `OncelikIndex` and the operation key handling are untouched. The comment above the title check needs rewording, because the check now works on the trimmed local.

Some examples. Take a title of "  Yazıcı çalışmıyor  ", a description of "   " and an empty location. Today the body gets `Baslik` "Yazıcı çalışmıyor", with `Aciklama` null after a single scan of the three spaces, and `Konum` null. With the helper the body is identical and each string is scanned once. For a title of "\t\n", the old path returns early with the title message, and so does the new one, because the trimmed length is 0. A null title gives the title message in both versions.

A test should pin down that null, "", and whitespace-only inputs all map to null. It should also check that padded input comes back trimmed, and that already-clean input comes back as the same reference. At the view-model level, a whitespace-only title must still set `HataMetni` and never call `DestekOlusturAsync`.

@@ -72,12 +72,17 @@
             return;
         }
 
-        // This check runs before IsBusy is set, so an empty title never reaches the server.
-        if (string.IsNullOrWhiteSpace(Baslik))
+        // The title is trimmed once here, before IsBusy is set, so an empty title never reaches
+        // the server.
+        var baslik = BosIseNull(Baslik);
+        if (baslik == null)
         {
             HataMetni = "Başlık gerekli — sorunu bir cümleyle özetleyin.";
             return;
         }
+
+        var aciklama = BosIseNull(Aciklama);
+        var konum = BosIseNull(Konum);
 
         try
         {
@@ -90,9 +95,9 @@
                 new DestekOlusturGovde
                 {
                     Tip = Tip,
-                    Baslik = Baslik.Trim(),
-                    Aciklama = string.IsNullOrWhiteSpace(Aciklama) ? null : Aciklama.Trim(),
-                    Konum = string.IsNullOrWhiteSpace(Konum) ? null : Konum.Trim(),
+                    Baslik = baslik,
+                    Aciklama = aciklama,
+                    Konum = konum,
                     Oncelik = OncelikIndex,
                 },
                 _islemAnahtari,
@@ -120,4 +125,19 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Trims once and returns null when nothing is left (null, empty or whitespace only), so each
+    /// field is scanned a single time instead of once by IsNullOrWhiteSpace and again by Trim.
+    /// </summary>
+    private static string? BosIseNull(string? metin)
+    {
+        if (metin == null)
+        {
+            return null;
+        }
+
+        var kirpilmis = metin.Trim();
+        return kirpilmis.Length == 0 ? null : kirpilmis;
+    }
 }
